Ordering two database versions is harder to follow and more wasteful than it should be. Every comparison takes the parsed segments, threads end-of-segment markers through them, and works out again which pieces are numbers and what they are without leading zeros. The rule that a shorter version sorts first is hidden in how a null piece is treated. Rework the comparison so that everything derivable from a single version is settled when it is parsed, and the prefix rule is stated once and plainly. The resulting order, accepted input and parse errors must stay exactly as they are.

The class keeps a version as a `List<string[]>`, one array of raw strings per segment, so the only thing `Parse` settles is where the text splits. Everything else the ordering needs is worked out inside `CompareTo` and `CompareTokens`: where a segment ends, whether a piece is digits or letters, and what a number looks like without leading zeros. All of that except the end-of-segment handling is a property of one version alone, so it belongs to parsing.

The awkward part is the end of a segment. `CompareTo` flattens both versions with `SelectMany` and appends a one-element array holding null after every segment, then walks two enumerators by hand. `CompareTokens` has to know that null is not a missing value but a marker that sorts below everything. The prefix rule therefore exists twice in different shapes: once as the null branch, for a segment that stops early, and once as `hasLeft.CompareTo(hasRight)`, for a version with fewer segments. A reader has to put the two together to see that they are the same rule.

It is also wasteful, although I do not want to oversell that. Each comparison sets up two lazy sequences, allocates a marker array for every segment it reaches, and trims both number strings again. For a single check of an update against an installed version nobody would notice. Sorting a list of versions would repeat the same work for the same objects on every comparison, which is reason enough to do it once.

I start with a small private struct, `Run`, holding `IsNumber` and `Text`. Its constructor looks at the first character and, for a number, strips the leading zeros. The class's regular expressions let only ASCII letters and digits through and split them into unmixed runs, so the first character decides for the whole run and is always present. `Parse` then builds `Run` values where it used to keep `match.Value`, and the validity check in front of it is untouched, so the same strings are accepted and the same `FormatException` is thrown.

With that in place I keep the nesting of segments rather than flattening it. A version is a list of segments and a segment is a list of runs, and both levels are ordered the same way: compare item by item, and if nothing differs, the one with fewer items is lower. One generic helper, `CompareInOrder`, expresses that, and `CompareTo` applies it to the segments with a comparison that applies it again to the runs. The null marker and its branch are then unnecessary.

The obvious alternative is to keep the flat sequence and store it, markers included, at parse time. That removes the repeated work but preserves the part that is hard to read, and it needs a special kind of run that stands for nothing. Parsing numbers into an integer type is another option, but it puts a limit on how long a digit run may be, and today there is none. Comparing lengths and then characters on zero-stripped text handles any length, so I keep that.

Take "1.2" against "1.2a". At present the flattened sequences are "1", null, "2", null and "1", null, "2", "a", null. The fourth pair is null against "a", so the null branch evaluates false against true and gives -1. Under the new code the first segments are equal, the second segments hold one run and two runs, the shared run "2" gives 0, and comparing the counts 1 and 2 gives -1. The answer is the same, but it now follows from the stated rule.

Leading zeros deserve a closer look. For "3.0" against "3.00" the present code trims both "0" and "00" to an empty string, finds equal lengths and reports 0. In the new code both runs carry an empty `Text`, which is exactly why `IsNumber` has to be stored and taken from the untrimmed value: asking an empty string for its first character later would throw. The comparison still gives 0. Likewise "2.10" against "2.9" compares "10" with "9", where the longer text wins, so 2.10 stays the higher version.

Inside the helper, `Zip` stops at the shorter list and `FirstOrDefault` stops at the first non-zero result, so nothing past the deciding run is compared. When no pair differs `FirstOrDefault` yields 0, the default for an integer, and that cannot be mistaken for a real difference because only non-zero results are matched. The counts then decide, and they are equal exactly when both lists have the same length.

For callers nothing moves. The update check parses an update version and an installed version, and existing tests use `<=` on parsed versions and expect `FormatException` for bad text; all of that goes through members whose signatures I leave alone. `Run`, `CompareRuns` and `CompareInOrder` are private. Passing null to `CompareTo` still fails when `other._segments` is read, as it does today, and I am not taking that up here.

Tests should pin the order rather than the structure. Worth having are "1.2" below "1.2a", "2.1" below "2.1.1", and "1.2a" above "1.2.1", which shows that a segment is finished before the next one counts. Beside those belong "2.10" above "2.9", "3.0" equal to "3.00" in both directions, "R5.1" equal to "r5.1", a number run below a letter run in the same position, and a digit run too long for a 64-bit integer. All of them should hold before the rework as well as after it, which makes them a fair guard for it.

@@ -16,9 +16,9 @@
         private static readonly Regex Token = new Regex(@"\d+|[A-Za-z]+");
         private static readonly Regex Valid = new Regex(@"^[A-Za-z0-9]+(\.[A-Za-z0-9]+)*$");
 
-        private readonly List<string[]> _segments;
+        private readonly List<Run[]> _segments;
 
-        private AlphaNumericVersion(List<string[]> segments)
+        private AlphaNumericVersion(List<Run[]> segments)
         {
             _segments = segments;
         }
@@ -34,58 +34,39 @@
                 throw new FormatException($"'{version}' is not a version.");
             }
             return new AlphaNumericVersion(trimmed.Split('.')
-                .Select(segment => Token.Matches(segment).Cast<Match>().Select(match => match.Value).ToArray())
+                .Select(segment => Token.Matches(segment).Cast<Match>().Select(match => new Run(match.Value)).ToArray())
                 .ToList());
         }
 
         public int CompareTo(AlphaNumericVersion other)
         {
-            var left = _segments.SelectMany(segment => segment.Concat(new string[] { null }));
-            var right = other._segments.SelectMany(segment => segment.Concat(new string[] { null }));
-            using (var l = left.GetEnumerator())
-            using (var r = right.GetEnumerator())
-            {
-                while (true)
-                {
-                    var hasLeft = l.MoveNext();
-                    var hasRight = r.MoveNext();
-                    if (!hasLeft || !hasRight)
-                    {
-                        return hasLeft.CompareTo(hasRight);
-                    }
-                    var result = CompareTokens(l.Current, r.Current);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                }
-            }
+            return CompareInOrder(_segments, other._segments,
+                (left, right) => CompareInOrder(left, right, CompareRuns));
         }
 
         /// <summary>
-        /// null marks the end of a segment and sorts before any token, so "1.2" &lt; "1.2a".
+        /// Compares item by item; a list that is a prefix of the other is the lower one, so
+        /// "1.2" &lt; "1.2a" and "2.1" &lt; "2.1.1".
         /// </summary>
-        private static int CompareTokens(string left, string right)
+        private static int CompareInOrder<T>(IList<T> left, IList<T> right, Func<T, T, int> compare)
         {
-            if (left == null || right == null)
+            var result = left.Zip(right, compare).FirstOrDefault(order => order != 0);
+            return result != 0 ? result : left.Count.CompareTo(right.Count);
+        }
+
+        private static int CompareRuns(Run left, Run right)
+        {
+            if (left.IsNumber != right.IsNumber)
             {
-                return (left != null).CompareTo(right != null);
+                return left.IsNumber ? -1 : 1;
             }
-            var leftIsNumber = char.IsDigit(left[0]);
-            var rightIsNumber = char.IsDigit(right[0]);
-            if (leftIsNumber != rightIsNumber)
+            if (!left.IsNumber)
             {
-                return leftIsNumber ? -1 : 1;
+                return string.Compare(left.Text, right.Text, StringComparison.OrdinalIgnoreCase);
             }
-            if (!leftIsNumber)
-            {
-                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
-            }
-            var leftDigits = left.TrimStart('0');
-            var rightDigits = right.TrimStart('0');
-            return leftDigits.Length != rightDigits.Length
-                ? leftDigits.Length.CompareTo(rightDigits.Length)
-                : string.CompareOrdinal(leftDigits, rightDigits);
+            return left.Text.Length != right.Text.Length
+                ? left.Text.Length.CompareTo(right.Text.Length)
+                : string.CompareOrdinal(left.Text, right.Text);
         }
 
         public static bool operator <=(AlphaNumericVersion left, AlphaNumericVersion right)
@@ -97,5 +78,21 @@
         {
             return left.CompareTo(right) >= 0;
         }
+
+        /// <summary>
+        /// An unbroken run of digits or letters. A number is held without leading zeros, so the
+        /// longer text is the greater number and zero is the empty text.
+        /// </summary>
+        private struct Run
+        {
+            public readonly bool IsNumber;
+            public readonly string Text;
+
+            public Run(string value)
+            {
+                IsNumber = char.IsDigit(value[0]);
+                Text = IsNumber ? value.TrimStart('0') : value;
+            }
+        }
     }
 }
